GetXmlFragment is expensive for large binaries. The payload is held in full several times while one string is built: as Base64 text, as UTF-8 bytes in a stream that has to grow, and again as text decoded from that stream. A document of a few megabytes therefore costs many times its size in short-lived memory, every time a resource is serialized. Please make serialization need far less intermediate memory and copying for large content. The returned XML must stay exactly the same, including the default content type and the data element without a value when there is no content.

GetXmlFragment returns a string, but it takes a detour through bytes to get there. The XmlTextWriter sits on a MemoryStream with a UTF8Encoding, so every character is encoded to UTF-8. At the end the stream is rewound and a StreamReader decodes everything back into text. The encoding never reaches the caller, because the result is a string and no XML declaration is written.

The payload makes this detour costly. Convert.ToBase64String first builds the complete Base64 text as its own string, and WriteAttributeString then pushes that string through the writer. For 3,000,000 bytes of content the Base64 text has 4,000,000 characters, which is about 8 MB in UTF-16. The MemoryStream starts without a capacity, so it reallocates and copies repeatedly until it holds the roughly 4 MB of UTF-8. ReadToEnd then collects the text again before it yields another string of about 8 MB. Only that last string is wanted.

I want the writer to produce characters directly, so I put it on a StringWriter over a StringBuilder. That removes the encoding step, the stream and the decoding step together. The comment about the byte order mark has to change as well, since no encoder is involved any more. The output still starts with the resource element, and there is still no declaration because WriteStartDocument is not called.

The second part is the Base64 string itself. XmlTextWriter can write Base64 into an open attribute, so WriteStartAttribute, WriteBase64 and WriteEndAttribute replace the single WriteAttributeString call for the data value. The writer encodes the array in small pieces and appends them, so the full intermediate string disappears. WriteBase64 inserts no line breaks, and the Base64 alphabet contains nothing that an attribute value has to escape, so the characters are the same as before. I considered keeping Convert.ToBase64String and changing only the target, but that would leave one full extra copy of the payload in place. Encoding into a char array of my own and calling WriteRaw would also work, but it means handling the three-byte groups by hand for something the writer already does.

A StringBuilder that grows from its default size would bring back some of the allocation overhead in another form. The final length is almost entirely predictable, so I compute a starting capacity from the content type length, the Base64 length and an allowance for the markup. The fixed markup takes 79 characters when both value attributes are present, and an allowance of 128 leaves room for some escaped characters in the content type. If a content type needs more escaping than that, the builder simply grows, so the estimate affects cost and never correctness. To know the content type length up front, I resolve the octet-stream fallback once at the top of the method and write the resolved value later, which also replaces the if/else around the contentType attribute.

The capacity arithmetic needs some care. Base64 yields four characters for every started group of three bytes, and for a very large array that product no longer fits in an int. I therefore calculate in long and cap the result at int.MaxValue, so an oversized array cannot turn into a negative capacity. Content of that size cannot be returned as one string today either, so running out of memory remains the outcome there.

A small example shows that the result stays the same. With ContentType null and BinaryContent {1, 2, 3}, the present lines write application/octet-stream and "AQID", pass them through the stream and return <resource><Binary><contentType value="application/octet-stream" /><data value="AQID" /></Binary></resource>. The new lines reserve 128 + 24 + 4 = 156 characters, use 107 of them and return the same text. With an empty array the Base64 branch is skipped in both versions, so the data element is written without a value attribute.

As far as callers are concerned, FHIRParameter takes the return value of GetXmlFragment as a string, and the signature and the properties do not change. A content type with characters such as an ampersand or a quote still goes through WriteAttributeString, so it is escaped as it is now. The peak for large content drops to roughly the builder's buffer plus the returned string.

A test should pin the exact string for the example above, for a null and an empty array, and for a content type that needs escaping. It should also compare the data value with Convert.ToBase64String for lengths around a multiple of three, and for an array of several thousand bytes. The long array matters most, because it shows that writing in pieces puts padding only at the very end and adds no whitespace.

@@ -15,6 +15,11 @@
     /// </summary>
     public class FHIRBinaryResource
     {
+        /// <summary>
+        /// room for the fixed element markup, with some to spare for escaped characters
+        /// </summary>
+        private const int MarkupCapacity = 128;
+
         /// <summary>
         /// meme type of binary, default is:
         /// application/octet-stream
@@ -36,36 +41,35 @@
 
         public string GetXmlFragment()
         {
-            using (MemoryStream ms = new MemoryStream())
+            // A null or empty ContentType falls back to the generic octet-stream type, so
+            // contentType is always present with a value.
+            string contentType = string.IsNullOrEmpty(ContentType) ? "application/octet-stream" : ContentType;
+            StringBuilder sb = new StringBuilder(GetInitialCapacity(contentType));
+
+            using (StringWriter sw = new StringWriter(sb))
             {
-                // The encoder writes no preamble, so the returned text starts directly with the
-                // element and carries no byte order mark. No XML declaration appears because
-                // WriteStartDocument is never called.
-                XmlTextWriter xmlWriter = new XmlTextWriter(ms, new UTF8Encoding(false));
+                // The text goes straight into the presized buffer, without a detour through
+                // encoded bytes. It starts directly with the element. No XML declaration appears
+                // because WriteStartDocument is never called.
+                XmlTextWriter xmlWriter = new XmlTextWriter(sw);
 
                 xmlWriter.WriteStartElement("resource");
 
                 xmlWriter.WriteStartElement("Binary");
                 xmlWriter.WriteStartElement("contentType");
-                // A null or empty ContentType falls back to the generic octet-stream type, so
-                // contentType is always present with a value.
-                if (!string.IsNullOrEmpty(ContentType))
-                {
-                    xmlWriter.WriteAttributeString("value", ContentType);
-                }
-                else
-                {
-                    xmlWriter.WriteAttributeString("value", "application/octet-stream");
-                }
+                xmlWriter.WriteAttributeString("value", contentType);
                 xmlWriter.WriteEndElement();
 
                 xmlWriter.WriteStartElement("data");
                 if (!BinaryContent.IsNullOrEmpty())
                 {
-                    // The raw bytes are Base64-encoded here, e.g. {1, 2, 3} becomes "AQID". With
-                    // no content, the data element is still written, just without a value
+                    // The raw bytes are Base64-encoded piece by piece into the attribute, e.g.
+                    // {1, 2, 3} becomes "AQID", so no second copy of the whole text is needed.
+                    // With no content, the data element is still written, just without a value
                     // attribute.
-                    xmlWriter.WriteAttributeString("value", Convert.ToBase64String(BinaryContent));
+                    xmlWriter.WriteStartAttribute("value");
+                    xmlWriter.WriteBase64(BinaryContent, 0, BinaryContent.Length);
+                    xmlWriter.WriteEndAttribute();
                 }
                 xmlWriter.WriteEndElement();
                 xmlWriter.WriteEndElement();
@@ -73,10 +77,23 @@
                 xmlWriter.WriteEndElement();
 
                 xmlWriter.Flush();
-                ms.Seek(0, SeekOrigin.Begin);
-                StreamReader sr = new StreamReader(ms);
-                return sr.ReadToEnd();
+                return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// estimates the length of the fragment, so that the buffer rarely has to grow
+        /// </summary>
+        private int GetInitialCapacity(string contentType)
+        {
+            long length = MarkupCapacity + contentType.Length;
+            if (!BinaryContent.IsNullOrEmpty())
+            {
+                // Base64 turns every started group of three bytes into four characters.
+                length += (BinaryContent.LongLength + 2) / 3 * 4;
+            }
+
+            return (int)Math.Min(length, int.MaxValue);
         }
     }
 }
